When PowerPoint refuses a call while looking up a slide by its identifier, that slide is passed over for good, and the lookup can settle for whatever slide sits at the remembered position. A momentary refusal can therefore yield the wrong slide. Slides that could not be read should get another chance before the lookup falls back to position. A short, bounded wait is acceptable, but only when a read has actually failed.

The lookup by identifier has two stages. FindBySlideID is tried first and any exception from it is swallowed so that the scan can still try. The scan then visits positions 1 to count, and if fetching or reading a slide throws, it simply moves on to the next index. Nothing remembers that this position was never examined. Once the loop ends, "read and did not match" and "could not be read" look the same, and the code goes on to return slides[slideIndex] whenever that index is in range.

That matters because an out-of-process application such as PowerPoint can reject calls for a moment, for instance while a dialog is open. The conditions that make the direct lookup fail probably also make some reads in the scan fail. Take count 5, the wanted slide at position 4 and a slideIndex of 2, because the slide has moved. If the direct lookup is refused and so is the read of position 4, the present loop goes on to 5, finds nothing and returns slides[2], a different slide. With the new lines, position 4 is noted as unread, the scan pauses 100 ms, reads position 4 again and returns it if the refusal has passed.

I could retry each read on the spot inside the catch, but then one permanently unreadable slide early in the deck would hold up every slide behind it, and a busy spell would cost a pause per slide. Going round the whole deck first and coming back only to the failures means a readable match elsewhere is found without any waiting, and the pause is paid once per round, not once per slide. Refusing the position fallback when something stays unread is another option, but it would turn lookups that succeed today into null, so I leave that fallback as it is.

The ordering goes into a small iterator, ScanPositions, which yields 1 to count and then whatever the loop has put in unread. This keeps the loop body as it is, apart from recording the index in the catch. The iterator copies the list to an array and clears it before yielding again, so the loop can safely add to it during a round. I import the collection and threading namespaces explicitly so the code does not depend on project-wide usings.

The waiting is bounded: MaxRescans is 2 and RescanDelayMs is 100, so at most 200 ms of pauses per lookup. If slides are deleted during the scan, the highest positions may throw in every round; they are retried twice and then given up. The pause blocks the calling thread. MainWindow holds a PowerPointService, so whether lookups run on the UI thread still has to be checked, though a hitch of that length seems tolerable next to picking the wrong slide.

A test with a fake slide collection should pin the case above, with position 4 throwing once, and a case where it always throws, which must still end at slides[2] after three reads of position 4. It should also cover a deck of 5 readable slides with no match: positions 1 to 5 are visited once, no pause happens because unread is empty, and slides[2] comes back exactly as it does now.

@@ -2,6 +2,9 @@
  * Finds a slide in a presentation by identifier, then by scanning every slide, then by 1-based
  * position, returning null if nothing matches.
  */
+using System.Collections.Generic;
+using System.Threading;
+
 namespace Timerinator.Services.PowerPoint
 {
     /// <summary>
@@ -27,7 +30,11 @@
             {
                 // A failed direct lookup is swallowed so the scan below can still try.
                 try { return slides.FindBySlideID(slideId); } catch { }
-                for (int i = 1; i <= count; i++)
+
+                // Positions whose read threw. ScanPositions hands them out again, so a call that
+                // PowerPoint refused for a moment does not rule out the slide we want.
+                var unread = new List<int>();
+                foreach (int i in ScanPositions(count, unread))
                 {
                     dynamic? candidate = null;
                     try
@@ -42,7 +49,8 @@
                     catch
                     {
                         // If fetching or reading a slide throws, the scan moves on to the next
-                        // index.
+                        // index and comes back to this one after the others.
+                        unread.Add(i);
                         ReleaseComObject(candidate);
                     }
                 }
@@ -52,5 +60,26 @@
             if (slideIndex >= 1 && slideIndex <= count) return slides[slideIndex];
             return null;
         }
+
+        // Limits for going back to slides that could not be read. The pause is taken once per
+        // round, so a lookup waits at most MaxRescans * RescanDelayMs in total.
+        private const int MaxRescans = 2;
+        private const int RescanDelayMs = 100;
+
+        // Yields every position from 1 to count, then the positions the caller has added to
+        // unread in the meantime. Without failed reads there is no second round and no pause.
+        private static IEnumerable<int> ScanPositions(int count, List<int> unread)
+        {
+            for (int i = 1; i <= count; i++) yield return i;
+
+            for (int round = 0; round < MaxRescans && unread.Count > 0; round++)
+            {
+                // Copied and cleared first, because the caller adds to unread during the round.
+                int[] again = unread.ToArray();
+                unread.Clear();
+                Thread.Sleep(RescanDelayMs);
+                foreach (int i in again) yield return i;
+            }
+        }
     }
 }
